The font sizes and their display labels sit in this class as twelve separate constants. They are paired only by their order in the source. Any settings screen or view that shows a label for the current size, or turns a chosen label back into a size, has to write that mapping itself. It also has to pick its own fallback when a stored value matches no known size.

I want one shared way to list the available sizes with their labels, and to convert in both directions. Unknown input should fall back to a single agreed default size, so every screen behaves the same.

Today the font-size section is two parallel groups of constants. FontSizeTiny through FontSizeHuge hold the point values 7, 9, 11, 13, 15 and 18. FontSizeTinyStr through FontSizeHugeStr hold the labels "Tiny", "Small", "Mediam", "Large", "X-Large" and "Huge". The only thing tying them together is a doc comment saying each size pairs with the label in the same position. Nothing in the code expresses that pairing. A caller that wants to fill a size picker, or show the label for a stored size, probably has to write its own switch or if-chain. Each such copy can drift, list the sizes in a different order, or choose a different fallback.

The need rests entirely on this class's job as the single home for these values, so the mapping belongs here next to the constants it maps. I will add two ordered arrays, FontSizes and FontSizeLabels, built from the existing constants in ascending order. Index i of one matches index i of the other. I will also add two lookups, GetFontSizeLabel(int) and GetFontSize(String).

I considered a Dictionary<int, String>. It loses the display order a picker needs, and it still needs a reverse map for the label direction. Two arrays keep the order explicit and are cheap to scan for six entries. Array.IndexOf lives in System, which the file already imports, so no new using is needed.

Fallback behaviour needs a single answer. I will add FontSizeDefault as a const equal to FontSizeMediam. That is the middle of the range and gives callers a named value instead of a bare 11. Both lookups return the default's data when the input is not recognised. For a size, GetFontSizeLabel looks up the index of FontSizeDefault and returns that label. For a label, GetFontSize returns FontSizeDefault. A size of 12 therefore yields "Mediam", and a size of 13 yields "Large". Today neither call exists, and a caller holding 12 has nothing here to consult.

The label lookup trims the input and compares with StringComparison.OrdinalIgnoreCase. Then "x-large" and " X-Large " both give 15. Labels read back from a settings file or a UI control can carry stray whitespace or different casing, and failing on those would be unhelpful. Null or empty input returns the default instead of throwing, because "no stored preference" is a normal case for a settings lookup.

One edge case is worth pinning in a test. The label constant is spelled "Mediam". I am not touching its value, since stored settings or other screens may already depend on that exact string. As a result, GetFontSize("Medium") does not match any label. It falls through to FontSizeDefault and returns 11, which happens to be the same size "Mediam" maps to. A test should show that GetFontSize("Mediam") returns 11 through a real match, not only through the fallback. It can do so by checking that FontSizeLabels holds "Mediam" at the index where FontSizes holds 11.

The arrays are static readonly. The references cannot be replaced, but their elements can still be written by any code in the assembly. This class already exposes a freely mutable static in ISDBUG, so I accept the risk rather than wrap the arrays. Callers are expected to read them, not modify them.

The existing doc comment on FontSizeSmall describes the positional pairing. It stays true, but I will extend it to say that the arrays carry that pairing. Anyone adding a seventh size then knows to update both arrays in the same position. The file's header comment lists the contents, so it gains a mention of the lookups. All existing constants keep their names and values. ISDBUG is untouched, so the adapters that check !clsConstant.ISDBUG compile and behave exactly as before.

Tests should cover several things. Each of the six sizes should round-trip to its label and back. An unknown size such as 12 should return "Mediam". An unknown label such as "Giant" should return 11, and so should null. Case-insensitive input such as "huge" should return 18. A test should also check that FontSizes and FontSizeLabels have equal length, so a future addition to one array cannot silently shift every pairing after it.

@@ -1,7 +1,7 @@
 /*
  * Holds shared constant values for the app: a workspace folder name, names of the files that store
  * workspace, order, trade, position, surveillance and news data, screen titles, a debug flag, font
- * sizes with matching display labels, and two adapter delay values.
+ * sizes with matching display labels and lookups between the two, and two adapter delay values.
  */
 using System;
 
@@ -50,13 +50,15 @@
         public const int FontSizeTiny = 7;
         /// <summary>
         /// Each numeric size pairs with the label of the same position below, for example
-        /// FontSizeSmall 9 with "Small".
+        /// FontSizeSmall 9 with "Small". FontSizes and FontSizeLabels hold that pairing by index,
+        /// so a new size must be added to both at the same position.
         /// </summary>
         public const int FontSizeSmall = 9;
         public const int FontSizeMediam = 11;
         public const int FontSizeLarge = 13;
         public const int FontSizeXLarge = 15;
         public const int FontSizeHuge = 18;
+        public const int FontSizeDefault = FontSizeMediam;
 
         //Font size String
         public const String FontSizeTinyStr = "Tiny";
@@ -67,6 +69,47 @@
         public const String FontSizeHugeStr = "Huge";
 
         /// <summary>
+        /// All font sizes from smallest to largest; FontSizeLabels holds the label for each at the same index.
+        /// </summary>
+        public static readonly int[] FontSizes =
+        {
+            FontSizeTiny, FontSizeSmall, FontSizeMediam, FontSizeLarge, FontSizeXLarge, FontSizeHuge
+        };
+
+        public static readonly String[] FontSizeLabels =
+        {
+            FontSizeTinyStr, FontSizeSmallStr, FontSizeMediamStr, FontSizeLargeStr, FontSizeXLargeStr, FontSizeHugeStr
+        };
+
+        /// <summary>
+        /// Returns the display label for a font size, or the label of FontSizeDefault when the size is not known.
+        /// </summary>
+        public static String GetFontSizeLabel(int fontSize)
+        {
+            int index = Array.IndexOf(FontSizes, fontSize);
+            if (index < 0)
+                index = Array.IndexOf(FontSizes, FontSizeDefault);
+            return FontSizeLabels[index];
+        }
+
+        /// <summary>
+        /// Returns the font size for a display label, ignoring case and surrounding spaces,
+        /// or FontSizeDefault when the label is empty or not known.
+        /// </summary>
+        public static int GetFontSize(String label)
+        {
+            if (String.IsNullOrEmpty(label))
+                return FontSizeDefault;
+            String trimmed = label.Trim();
+            for (int i = 0; i < FontSizeLabels.Length; i++)
+            {
+                if (String.Equals(FontSizeLabels[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return FontSizes[i];
+            }
+            return FontSizeDefault;
+        }
+
+        /// <summary>
         /// The header delay is twice the row delay, 4000 against 2000.
         /// </summary>
         public const int HEADER_ADAPTER_SLEEP = 4000;
